An offspring section of the calving form can only move forward. Once a gender, state, destination or any other field of the model has been touched, there is no way to put that section back to its starting defaults. The only option is to leave the whole screen. Users who start filling in the wrong offspring, or who want a second attempt, need a way to clear just that section. It should return to normal state, normal destination and no gender, with no gender button shown selected, and no longer count as edited.

Today the view model builds its model once, in InitModel. It creates an OffspringModel whose SelectedState holds OffspringState.Normal and whose CalvingDestination holds CalvingDestinies.Normal, then attaches ModelOnPropertyChanged so that every later change on the model sets IsChanged. The gender buttons track the chosen gender only through OnGenderTapCommand, which clears every button's IsSelected and then selects the tapped one or toggles back to Gender.None. Nothing anywhere returns the model to those defaults. The section also has no way to drop its edited flag.

The need follows from how the section is used. The calving page holds a FirstOffspring and a SecondOffspring. When saving, it reads each one's Model.SelectedGender against Gender.None, along with SelectedState, CalvingDestination, Group, Herd and RegistrationNumber. If a user wrongly fills in the second offspring, a female with destination Sold say, the gender can be toggled back by tapping again. The destination, though, stays at Sold unless the user picks Normal by hand, and any typed registration number stays too. IsChanged also stays true. Clearing one section should be a single action.

I want to offer this both as a bindable command, so a view can put a clear button next to the gender buttons, and as a public method. The method lets the page, or a test, reset a section without going through the command. The command does nothing but call the method, which keeps the two from drifting apart.

The main choice is whether to reset the existing model field by field or swap in a fresh model. Resetting fields means this class would need to know every property of OffspringModel. It would miss any it does not name, such as OffspringId, Group, Herd and RegistrationNumber. It would also fire ModelOnPropertyChanged for each assignment, which sets IsChanged to true while we are trying to clear it. A fresh model gets every default that OffspringModel itself provides, plus the two explicit Normal defaults this class already sets. So I take the code that creates and wires the model out of InitModel into a private ResetModel. InitModel calls it on construction and Reset calls it later. The object initializer still sets the defaults before the handler is attached, so building the model never marks the form as changed. That rule now lives in one place, and the comment that stated it in InitModel moves with it.

Swapping the model brings one hazard. The old model still has ModelOnPropertyChanged attached. Anything still holding the old instance, for example a binding that has not yet moved to the new Model, could set IsChanged through it after the reset. ResetModel therefore detaches the handler from the current Model before replacing it. On the first call, from the constructor, Model is still null, so the detach is skipped. Setting Model goes through SetProperty, so views bound to Model.Something should rebind to the new instance. That raises PropertyChanged on the view model, not on the model, so it does not reach ModelOnPropertyChanged.

The gender buttons must follow the model. The fresh OffspringModel probably has SelectedGender at its default of Gender.None, because the page already treats None as "no offspring entered". So after ResetModel every button in Genders gets IsSelected set to false, as OnGenderTapCommand does for its clearing step. ResetModel itself must not touch Genders. In the constructor it runs before InitModel builds that list, so the loop belongs in Reset only. The Destinations and OffspringStates lists and Name stay as they are. They hold translated choices and the section title, not user input, and rebuilding and sorting them again would only cause needless notifications.

Last, Reset sets IsChanged to false. The section is back to its defaults, so the page should not see it as edited because of this section. I set the flag after the model swap and the button loop, so nothing in between can flip it back. Whether the base class raises a notification for IsChanged does not matter here. The assignment works the same way as the existing ones in this class.

Two examples show the difference. Suppose a user taps Female, picks Sold as destination and types a registration number. Today the section holds SelectedGender Female, destination Sold, the typed number and IsChanged true, and stays that way. After Reset it holds a new model with gender None, state Normal, destination Normal and no registration number, every gender button unselected, and IsChanged false. The page would then skip this offspring when saving, since its gender is None. Now suppose Reset runs on an untouched section. It gives the same defaults as before, with a new model instance, and IsChanged ends up false.

Some comments must change to stay true. The file header says the constructor registers "the command" and that only model changes and gender taps touch IsChanged. It has to mention the reset command and that a reset clears the flag. The constructor's doc says GenderTapCommand exists before the lists notify, and that now holds for ResetCommand as well.

A test should pin down several things. After a gender tap, a destination change and Reset, Model is a new instance with both Normal defaults and gender None. No button in Genders is selected, and IsChanged is false. Changing a property on the old model instance after Reset leaves IsChanged false. Changing one on the new instance sets it to true again. Name and the order of Destinations are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable data for one offspring in a form: the model being built, the lists of choices
- * the view binds to, and a command for the gender buttons. The constructor registers the command
- * and then builds the model with normal state and normal destination as defaults. It subscribes to
- * the model's property changes and fills the choice lists with translated texts. Any change raised
- * by the model, and each completed gender tap, sets the inherited IsChanged flag, so the owning
- * screen can tell that the form was edited.
+ * the view binds to, a command for the gender buttons and a command that resets the form. The
+ * constructor registers the commands and then builds the model with normal state and normal
+ * destination as defaults. It subscribes to the model's property changes and fills the choice lists
+ * with translated texts. Any change raised by the model, and each completed gender tap, sets the
+ * inherited IsChanged flag, so the owning screen can tell that the form was edited. A reset puts a
+ * fresh model with the same defaults in place, clears the gender buttons and clears IsChanged again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,12 @@
 
         #region ActionCommandable
         public ICommand GenderTapCommand { get; set; }
+        public ICommand ResetCommand { get; set; }
 
         private void RegisterCommands()
         {
             GenderTapCommand = new Command<ItemTapCommandContext>(OnGenderTapCommand);
+            ResetCommand = new Command(OnResetCommand);
         }
         /// <summary>
         /// Acts as a toggle. All buttons are cleared first, so that at most one is ever shown
@@ -74,6 +77,28 @@
             IsChanged = true;
         }
 
+        private void OnResetCommand()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts the form back to its defaults: a fresh model with normal state, normal destination
+        /// and no gender, all gender buttons unselected and the IsChanged flag cleared. The choice
+        /// lists and Name are kept as they are.
+        /// </summary>
+        public void Reset()
+        {
+            ResetModel();
+
+            foreach (var g in Genders)
+            {
+                g.IsSelected = false;
+            }
+
+            IsChanged = false;
+        }
+
 
         #endregion
 
@@ -113,8 +138,8 @@
         #region Ctor
 
         /// <summary>
-        /// Commands are registered before InitModel, so GenderTapCommand already exists when the
-        /// list properties first notify the view.
+        /// Commands are registered before InitModel, so GenderTapCommand and ResetCommand already
+        /// exist when the list properties first notify the view.
         /// </summary>
         public OffspringViewModel()
         {
@@ -125,15 +150,7 @@
 
         private void InitModel()
         {
-            // The defaults are set in the initializer, before the PropertyChanged handler is
-            // attached, so building the model does not mark the form as changed.
-            Model = new OffspringModel
-            {
-                SelectedState = new OffspringStateModel { State = OffspringState.Normal },
-                CalvingDestination = new CalvingDestinationModel { Destination = CalvingDestinies.Normal },
-            };
-
-            Model.PropertyChanged += ModelOnPropertyChanged;
+            ResetModel();
 
             //hardcoded
 
@@ -183,6 +200,28 @@
             IsChanged = true;
         }
 
+        /// <summary>
+        /// Replaces the model with a fresh one holding the defaults. The handler is detached from
+        /// the old model first, so later changes to it no longer mark this form as changed.
+        /// </summary>
+        private void ResetModel()
+        {
+            if (Model != null)
+            {
+                Model.PropertyChanged -= ModelOnPropertyChanged;
+            }
+
+            // The defaults are set in the initializer, before the PropertyChanged handler is
+            // attached, so building the model does not mark the form as changed.
+            Model = new OffspringModel
+            {
+                SelectedState = new OffspringStateModel { State = OffspringState.Normal },
+                CalvingDestination = new CalvingDestinationModel { Destination = CalvingDestinies.Normal },
+            };
+
+            Model.PropertyChanged += ModelOnPropertyChanged;
+        }
+
         #endregion
 
     }
